The example host can drive the plugin from a piped script, but it cannot check anything. Every run exits with code 0, and a person has to read the printed records to see whether the wardrobe behaved. A script also cannot wait for something that takes a few frames to appear, and it has no way to hold comments. I want scripts to be able to assert that some text is shown or not shown, and to wait a bounded number of frames for text to appear. Failures should explain themselves, the run should end with a tally, and the exit code should report failure, so the example can serve as a smoke test.

Today `Main` reads lines from standard input. It skips blank ones, echoes the rest with a "> " prefix and hands each to `Session.Execute`, whose result it prints. When input ends or "quit" arrives, it returns 0. The only commands are the ones that poke the game (key, click, type, drag, scroll, frames), "look" and "quit". Every path through `Main` ends in `return 0`, so a script fed into the example cannot fail. All judgement is left to whoever reads the output. Any line that is not a known command word falls into `default: return Usage`. That includes a line a script author would naturally write as a comment, such as "# open the wardrobe", so comments print the usage line in the middle of the log.

What I want is a small checking vocabulary inside the same command language. "expect TEXT" passes when TEXT is shown right now. "expect-not TEXT" passes when it is not. "until TEXT" runs frames one at a time until TEXT is shown, and gives up after a fixed limit. "Shown" needs one precise meaning. I take it as an ordinal substring of either what `Record()` would print or what `Look()` would print. `Record()` already strips colour, bold, italic and size tags through `Strip` and turns newlines into " | ". A script therefore matches the same plain text a person sees in the log, never the rich-text markup. `Look()` adds the screen side: the cursor state, the open panels, and what each VisEquipment wears. A check like "expect Cursor: free" or "expect wardrobe open" is exactly the sort of thing a smoke test wants to assert. Searching both outputs keeps the vocabulary at three words instead of doubling it with separate window and screen variants.

I could have matched only against `Host.Controls`, the way the test helper `IndexOf` does with `Session.Strip(c.Text).Contains(text)`. That would miss the screen state entirely, and it would also disagree with what the log prints. `Record()` drops empty labels and reports "(the window is closed)" when nothing was drawn. Matching against the printed text means a failing check can be debugged by reading the very lines it searched. So a failed expectation returns "FAILED" and the quoted check, followed by the full record and the full look output.

The checks need to be counted across a run. I add two public read-only counters to `Session`, one for checks made and one for checks failed, with private setters. `Session.Start` resets them right after `Host.Reset()`. That keeps a test that calls `Start` once per game from inheriting counts from an earlier game. `Main` then prints a tally line after the loop, but only when at least one check ran. It returns 1 when any check failed and 0 otherwise. A script with no expectations still prints no tally and exits with code 0.

Inside `Execute`, the three new words share one case. A bare "expect" with nothing after it is almost certainly a mistake, and silently passing would be worse than useless, because every output contains the empty string. So when `arg` is empty the case throws an `ArgumentException`. The existing exception filter already turns that into the "bad command" reply with the usage text, so no new error path is needed. The case returns directly, which means "expect" and "expect-not" run no frames and print no record unless they fail. That matters: a check should observe the state left by the previous command, not advance the game two more frames and observe something later. The comment above `int frames = 2;` says every state-changing command runs two frames. "until" changes state and runs its own frames, so I reword that comment to name the commands that return before the frame loop.

"until" runs `Host.Frame()` and then tests `Shows`, up to 120 times. That is at least one frame, like every other state-changing command, and it stops on the first frame where the text appears. On success it reports how many frames it took and then prints the record, so the log still shows the window as other commands would. On failure it counts as a failed check and prints the record and the look output. I keep the limit as a named constant near `Usage`, so it is easy to find and quote in the failure message. I considered making the limit an argument, as in "until 300 TEXT". But `Execute` already splits into at most three words, and a number in front of free text would make "until 3 items" ambiguous. A fixed ceiling is simpler and generous enough for open and close animations.

Comments in scripts are handled in `Main`, not in `Execute`. I skip any line whose first non-space character is '#', with no echo, just like blank lines. The existing blank-line guard guarantees that `line.TrimStart()` is non-empty by the time I index it. `Execute` itself still treats "#" as an unknown command and replies with the usage text. That keeps the test helper `Do` honest: tests call `Session.Execute` directly and never pass comments.

The usage string grows by "expect TEXT | expect-not TEXT | until TEXT", inserted before "quit". Callers that print or compare the bad-command reply will see the longer text. That is intended, since the usage line should list every command. Nothing else about the existing commands changes. Their frames and their `Record()` output stay as they are.

Two examples. Take the script line "expect Cursor: free" after the wardrobe has opened and freed the cursor. Today `Execute` splits it into "expect", "Cursor:" and "free", finds no matching case, and returns the usage line, and the run still exits 0. With the new lines, `arg` is "Cursor: free", `Shows` finds it in `Look()`'s "Cursor: free" line, and the reply is "ok expect \"Cursor: free\"". No frames run, and the check counter goes from 0 to 1. Now take "expect-not wardrobe open" while the window is still drawing controls. `Look()` prints "wardrobe open", because `Host.Controls.Count > 0`. The check fails, the reply starts with "FAILED expect-not \"wardrobe open\"" followed by both outputs, and at the end `Main` prints "expectations: 1 passed, 1 failed" and returns 1.

There are some edge cases. When the window drew nothing, `Record()` returns "(the window is closed)". So "expect-not Save" passes then, and "expect closed" would pass too, since it also matches that placeholder. I think that is the honest reading of "shown", and the doc comment on `Shows` says the match runs against the printed text. Matching is case-sensitive and ordinal, the same as the existing `Contains` in the test helper. Inner spacing in the argument is kept as typed, because `arg` comes from the trimmed line minus the command word rather than from the three-way split. `Look()` walks `FindObjectsOfType` and reads fields by reflection, but it has no side effects, so calling it from a check does not disturb the game.

A failed "until" also calls `Look()`. If the world has no ObjectDB, `Look()` would throw something other than the caught exception types. That is no different from typing "look" today, so I leave it alone.

Tests should pin down several behaviours. A passing "expect" and "expect-not" return their "ok" lines and leave `Host.Controls` untouched, since no frames run. A failing one increments the failed counter and includes the record. A bare "expect" gives the bad-command reply. `Session.Start` zeroes both counters. "until" on text that never appears fails after exactly the limit of frames, and "until" on text that appears at once reports one frame.

@@ -24,16 +24,20 @@
             string line;
             while ((line = System.Console.ReadLine()) != null)
             {
-                // Blank lines are skipped without an echo, so they never run frames or print a
-                // record.
-                if (line.Trim().Length == 0) continue;
+                // Blank lines and comment lines (first non-space character '#') are skipped without
+                // an echo, so they never run frames or print a record.
+                if (line.Trim().Length == 0 || line.TrimStart()[0] == '#') continue;
                 System.Console.WriteLine("> " + line);
                 string output = Session.Execute(line);
                 // Execute returns null only for "quit"; end of input also ends the loop.
                 if (output == null) break;
                 System.Console.WriteLine(output);
             }
-            return 0;
+            // A script that checked anything ends with a tally, and the exit code says whether
+            // every check held, so the example can run as a smoke test.
+            if (Session.Checked > 0)
+                System.Console.WriteLine($"expectations: {Session.Checked - Session.Failed} passed, {Session.Failed} failed");
+            return Session.Failed > 0 ? 1 : 0;
         }
     }
 
@@ -45,6 +49,9 @@
             // Order matters: the host is reset, then the plugin is created, then the world is
             // loaded, then one frame runs before the first command.
             Host.Reset();
+            // Each game starts with no checks counted.
+            Checked = 0;
+            Failed = 0;
             // The plugin is put on a GameObject named as BepInEx's manager, the way the loader
             // attaches plugins.
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -52,7 +59,16 @@
             Host.Frame();
         }
 
-        const string Usage = "commands: key K | click N | click TEXT | type N TEXT | drag N DX | scroll N DY | frames N | look | quit";
+        const string Usage = "commands: key K | click N | click TEXT | type N TEXT | drag N DX | scroll N DY | frames N | look | expect TEXT | expect-not TEXT | until TEXT | quit";
+
+        // The most frames "until" runs while waiting for its text.
+        const int UntilLimit = 120;
+
+        /// <summary>Checks made by expect, expect-not and until since Start.</summary>
+        public static int Checked { get; private set; }
+
+        /// <summary>How many of those checks failed.</summary>
+        public static int Failed { get; private set; }
 
         /// <summary>Runs one command; returns what it prints, or null for quit.</summary>
         public static string Execute(string line)
@@ -64,7 +80,8 @@
             // "Save set".
             string arg = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : string.Empty;
             // Every command that changes state runs two frames before recording; "frames N" runs N
-            // instead.
+            // instead, and "until" runs its own frames and returns before the loop below, as the
+            // checks do.
             int frames = 2;
             try
             {
@@ -87,6 +104,14 @@
                     case "drag": Host.Drag(int.Parse(w[1]), float.Parse(w[2])); break;
                     case "scroll": Host.Scroll(int.Parse(w[1]), float.Parse(w[2])); break;
                     case "frames": frames = int.Parse(arg); break;
+                    case "expect":
+                    case "expect-not":
+                    case "until":
+                        // These need text to look for; every output contains the empty string, so
+                        // a bare command word is a bad command rather than a check that always
+                        // passes.
+                        if (arg.Length == 0) throw new ArgumentException("no text given", nameof(line));
+                        return w[0] == "until" ? Until(arg) : Expect(arg, w[0] == "expect");
                     default: return Usage;
                 }
             }
@@ -106,6 +131,45 @@
             // Drops color, b, i and size tags and turns newlines into " | ", so "<b>Iron</b>\nSet"
             // becomes "Iron | Set" on one line.
             return Regex.Replace(s ?? string.Empty, "</?(color|b|i|size)[^>]*>", string.Empty).Replace("\n", " | ");
+        }
+
+        /// <summary>
+        /// Whether TEXT appears, as an exact ordinal substring, in what the window record or "look"
+        /// would print now; "(the window is closed)" counts as printed text too.
+        /// </summary>
+        private static bool Shows(string text)
+        {
+            return Record().Contains(text) || Look().Contains(text);
+        }
+
+        /// <summary>
+        /// Checks that TEXT is shown (present true) or not shown (present false) right now, without
+        /// running frames. A failed check also prints the record and the look output, so a script's
+        /// log shows what was there instead.
+        /// </summary>
+        private static string Expect(string text, bool present)
+        {
+            string what = (present ? "expect" : "expect-not") + " \"" + text + "\"";
+            Checked++;
+            if (Shows(text) == present) return "ok " + what;
+            Failed++;
+            return "FAILED " + what + "\n" + Record() + "\n" + Look();
+        }
+
+        /// <summary>
+        /// Runs frames one at a time, at least one, until TEXT is shown or UntilLimit frames have
+        /// run; either way it counts as one check.
+        /// </summary>
+        private static string Until(string text)
+        {
+            Checked++;
+            for (int i = 1; i <= UntilLimit; i++)
+            {
+                Host.Frame();
+                if (Shows(text)) return "ok until \"" + text + "\" after " + i + (i == 1 ? " frame" : " frames") + "\n" + Record();
+            }
+            Failed++;
+            return "FAILED until \"" + text + "\" within " + UntilLimit + " frames\n" + Record() + "\n" + Look();
         }
 
         /// <summary>The window's last frame, one numbered line a control (empty boxes and labels left out).</summary>
